The logging test packs two unrelated checks into one fact: one entry reaching the Umbraco log, the daily file and Papertrail, and a burst of simultaneous entries. When the burst part fails, the report does not say which one broke. The burst part is also weak. It never checks what the site answered. It only confirms that each entry's text shows up somewhere. It would pass if entries were written twice, or if a Papertrail line came out torn or mixed up with another. I want the two scenarios reported on their own, and the burst checked for correct answers and for each entry appearing exactly once and whole.

At present a single fact does everything. It posts one unknown e-mail address to `GenerateResetToken` and asserts the "Nomemberfound" answer. It then reads the entry back from the Umbraco log, the daily file and the Papertrail stand-in's `lines.log`. The Papertrail line must be a single line ending in "... Customer not found<email> : END LOG". After that, inside the same method, it fires two bursts of 25 threads. Each thread calls `visitor.Send` and throws the response away. It then waits for the last address to show up in the daily file and requires that every address's text is somewhere in it and somewhere in `lines.log`.

That leaves three gaps. First, a failure in either half is reported under the name of the single-entry test, which hides whether concurrency is the cause. Second, the burst never looks at a response. If the site answered an error, or something other than "Nomemberfound", under load, the test would not notice as long as a log line got written. Third, `Contains` is the only check on the burst's output. If an entry were written twice, or if two entries were interleaved into one Papertrail line, "Customer not found" + e would still be found and the test would pass. Concurrent writes are exactly where duplication and interleaving happen, so that half deserves the strict per-line check the single entry already gets.

I am splitting the burst into its own fact, EntriesLoggedAtTheSameMomentEachReachTheDailyFileAndPapertrailOnceAndWhole. The first fact keeps its current checks and gains one sharpening: its entry must occur exactly once in the daily file. For that I need two small helpers. `DailyLog()` builds today's daily file path, because the same expression now appears in more than one place. `Occurrences` counts ordinal occurrences of a text in a string. A count is safe here because every address contains a fresh GUID of fixed length followed by "@example.com". "Customer not found" + e can therefore never be a prefix of another entry's text.

The threads now call `visitor.Post` instead of `Send` and store `(string)` of the result in an `answers` array, indexed by the entry's position. `Post` is already used that way at the top of the file. I considered keeping `Send` and inspecting whatever it returns, but the only way the file already reads an answer is the `(string)` cast of `Post`, so I reuse that. One risk comes with it: if `Post` throws on a failed request, an unhandled exception on a plain `Thread` would bring down the whole test process rather than fail the test. So each call is wrapped. The exception goes into a `failures` array at the same index, and after the bursts the test asserts that every failure slot is null before it asserts that every answer equals "Nomemberfound". Building the threads from `Enumerable.Range(burst, 25)` instead of `emails.Skip(burst).Take(25)` gives each thread its index, so the arrays need no locking: each slot is written by one thread only and is read after `Join`.

For the daily file the old code waited only for `emails.Last()`. The last address in the array is not necessarily the last one written, so the later `Contains` checks could race the writer. Each address now goes through `WaitFor(DailyLog(), ...)` on its own, and its text must then occur exactly once. For Papertrail, each address gets the same treatment the single entry already has. `Single` on the lines containing the address rejects duplicates. `EndsWith` on the full "TelleNo CustomerWebServiceController: Unable to find Customer Details : Customer not found<email> : END LOG" tail rejects a line that was cut short or merged with another entry.

Take two example runs. With a correct site, each of the 50 addresses gets "Nomemberfound" and appears once in the daily file and as one whole line in `lines.log`. Both the old and the new fact pass. Now suppose a writer logs one of the 50 entries twice to Papertrail, or splices two entries onto one line. Under the present lines, `WaitFor` still finds "Customer not found" + e and the test passes. Under the new lines, `Single` throws for the duplicate, or `EndsWith` fails for the spliced line, because the line no longer ends with that entry's own " : END LOG". Likewise, a 500 during the burst is ignored today. Now it lands in `failures`, or as a wrong value in `answers`, and fails the new fact.

The connection limit and `ThreadPool.SetMinThreads` settings stay in the burst fact, since only it needs them. The daily file's date is read through `DailyLog()` each time it is needed, just as the old code evaluated `DateTime.Now` at each use. The comments that described the burst move with it, and they now say that each entry must arrive once and whole.

@@ -18,6 +18,21 @@
         static string AppData(string path)
         {
             return Path.Combine(Site.Root, "site", "App_Data", path);
+        }
+
+        /// <summary>The plug-in's daily log file for today.</summary>
+        static string DailyLog()
+        {
+            return AppData("Logs/TelleNo/" + DateTime.Now.ToString("dd-MM-yy") + ".txt");
+        }
+
+        /// <summary>How many times the text occurs in the content.</summary>
+        static int Occurrences(string content, string text)
+        {
+            int count = 0;
+            for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>The text of the file once it holds the text, waiting a little for it.</summary>
@@ -44,27 +59,53 @@
             Assert.Equal("Nomemberfound", (string)Site.NewVisitor().Post("api/customerwebservice/GenerateResetToken", new { email }));
 
             Assert.Contains("Debug\t0\tLog Message", WaitFor(AppData("Logs/umbraco-log.txt"), "Customer not found" + email));
-            string daily = WaitFor(AppData("Logs/TelleNo/" + DateTime.Now.ToString("dd-MM-yy") + ".txt"), "Customer not found" + email);
+            string daily = WaitFor(DailyLog(), "Customer not found" + email);
             Assert.Contains("Unable to find Customer", daily);
+            Assert.Equal(1, Occurrences(daily, "Customer not found" + email));
             string line = WaitFor(AppData("run/papertrail/lines.log"), "Customer not found" + email).Split('\n').Single(l => l.Contains(email));
             Assert.EndsWith(" TelleNo CustomerWebServiceController: Unable to find Customer Details : Customer not found" + email + " : END LOG", line);
 
-            // Entries logged at the same moment all reach the daily file (two bursts of 25 requests),
+        }
+
+        [Fact]
+        public void EntriesLoggedAtTheSameMomentEachReachTheDailyFileAndPapertrailOnceAndWhole()
+        {
+            // Entries logged at the same moment (two bursts of 25 requests) are each answered as usual,
             System.Net.ServicePointManager.FindServicePoint(new Uri(Site.Url)).ConnectionLimit = 25;
             ThreadPool.SetMinThreads(50, 50);
             string[] emails = Enumerable.Range(0, 50).Select(i => "nobody-" + Guid.NewGuid().ToString("N") + "@example.com").ToArray();
+            string[] answers = new string[emails.Length];
+            Exception[] failures = new Exception[emails.Length];
             for (int burst = 0; burst < emails.Length; burst += 25)
             {
                 var gate = new ManualResetEventSlim();
-                var threads = emails.Skip(burst).Take(25).Select(e => new Thread(() => { var visitor = Site.NewVisitor(); gate.Wait(); visitor.Send(System.Net.Http.HttpMethod.Post, "api/customerwebservice/GenerateResetToken", new { email = e }); })).ToList();
+                var threads = Enumerable.Range(burst, 25).Select(i => new Thread(() =>
+                {
+                    var visitor = Site.NewVisitor();
+                    gate.Wait();
+                    try
+                    {
+                        answers[i] = (string)visitor.Post("api/customerwebservice/GenerateResetToken", new { email = emails[i] });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[i] = ex;
+                    }
+                })).ToList();
                 threads.ForEach(t => t.Start());
                 gate.Set();
                 threads.ForEach(t => t.Join());
             }
-            daily = WaitFor(AppData("Logs/TelleNo/" + DateTime.Now.ToString("dd-MM-yy") + ".txt"), "Customer not found" + emails.Last());
-            Assert.All(emails, e => Assert.Contains("Customer not found" + e, daily));
-            // and each reaches Papertrail too.
-            Assert.All(emails, e => WaitFor(AppData("run/papertrail/lines.log"), "Customer not found" + e));
+            Assert.All(failures, f => Assert.Null(f));
+            Assert.All(answers, a => Assert.Equal("Nomemberfound", a));
+            // each reaches the daily file exactly once,
+            Assert.All(emails, e => Assert.Equal(1, Occurrences(WaitFor(DailyLog(), "Customer not found" + e), "Customer not found" + e)));
+            // and each reaches Papertrail too, once and as a whole line.
+            foreach (string e in emails)
+            {
+                string line = WaitFor(AppData("run/papertrail/lines.log"), "Customer not found" + e).Split('\n').Single(l => l.Contains(e));
+                Assert.EndsWith(" TelleNo CustomerWebServiceController: Unable to find Customer Details : Customer not found" + e + " : END LOG", line);
+            }
         }
     }
 }
